A sound download that stops receiving data without finishing or reporting an error is never given up. It counts as running for the rest of the session, and since at most two downloads run at once, two such downloads stop every queued sound from ever loading. A download that has made no progress for 30 seconds should be abandoned and treated like a failed one, so that the queue moves on. Slow downloads that still advance must be left alone, however long they take, and a long pause between updates, such as a suspended application, must not make healthy downloads look dead.

OnUpdate walks the dictionary of sounds and looks at each WWW that has been started. It knows two ways for a download to end: error becomes non-null, or isDone becomes true. Anything else is counted in countWWWInProgress and looked at again on the next call. There is no third outcome for a connection that stays open and delivers nothing.

That matters because of the start condition, which needs countWWWNull > 0 and countWWWInProgress < 2. A stuck download keeps its share of that count for as long as the object exists. One of them halves the throughput and two of them close the queue, because nothing in the method can bring the count down again.

Take two started downloads that both stay at progress 0.4, with a third URI waiting as a null value. Today every call ends with countWWWInProgress at 2 and countWWWNull at 1, so the test is 1 > 0 and 2 < 2, which is false. The third sound never starts, and the thousandth call gives the same answer as the first.

I want a stalled download to leave the dictionary the way a failed one does, through toRemove. The summary of OnUpdate already describes dropping failures as a normal outcome, so the removal after the loop can stay as it is. The sound is lost, as with an error, but the ones behind it get their turn. Putting it back in the queue is the alternative, but against a server that accepts connections and then goes silent that would repeat forever without some attempt limit, and that is a separate policy decision.

The simplest rule would be a limit on total duration, counted from the moment the WWW is created. I reject it because it punishes slow connections: a large sound on a poor line can take more than 30 seconds and still be arriving properly. What separates dead from slow is whether progress changes, so the time to measure is the time since progress last moved.

This needs two values per running download, the last progress seen and the idle time gathered so far. I could keep them in a second dictionary keyed by Uri, but then two collections would have to be kept in step at each start and each removal. A small private class, TDownload, that holds the WWW together with those values avoids this. The dictionary then maps Uri to TDownload, and null keeps its documented meaning of queued but not started.

The clock needs care. Comparing realtimeSinceStartup with a stored timestamp goes wrong when OnUpdate is not called for a while, for example while the application is suspended or a level loads. After a gap of 300 seconds, the first call would see every running download as idle for 300 seconds and drop healthy ones before they had a chance to advance. So I add up the time between calls and let a single call contribute at most MAX_ELAPSED, which is 1 second. The same gap then adds 1 second instead of 300. The program calls OnUpdate through the sound loader, probably once per frame, so in normal running the cap does not come into play.

The cap also settles the first call. m_LastUpdateTime starts at 0, so the first difference may be large, but it is cut to 1 second as well. That lets me leave the constructor free of any reading of Unity's clock, which is not always permitted while objects are being constructed.

With the new lines and calls half a second apart, the example runs like this. The first look sees 0.4 against a remembered 0 and resets the idle time. Sixty further calls at 0.4 bring it to 30, which meets STALL_TIMEOUT, and the first download is disposed and dropped. The loop breaks there, so if the second download comes later in the enumeration it has gathered 29.5 seconds and is dropped on the next call. The call after that counts 0 running and 1 queued, and the third sound starts. A download that goes from 0.4 to 0.41 after 29 seconds returns to 0 idle seconds and carries on.

The order of the checks is important too. The stall test is only reached when error is null and isDone is false, so a download that completes on the very call where its time would run out is still accepted. I call Dispose on the abandoned WWW because it is still active, and merely forgetting it could leave the connection open behind the two that replace it. Some Unity versions may be slow to dispose an unfinished request, so that deserves a check on the target platforms. I also log the dropped URI, since a silent loss would be hard to trace.

One limitation remains. If a server sends no content length, progress may stay flat while data still arrives, and such a download could be abandoned after 30 seconds. Sounds are probably served as plain static files with a known length, so I accept that, but it should be confirmed against the real server. Whatever the base loader remembers about a sound whose download is dropped also needs a look; it is probably in the same position as after an error.

Tests should pin down four things: two frozen downloads eventually let a queued one start, a download that creeps forward is kept past 30 seconds in total, one long gap between calls drops nothing, and a finished download wins over an expired idle time. WWW is awkward to fake, so the idle rule in TDownload, which depends only on progress and elapsed, is the piece to exercise most closely. The limit of two running downloads also has to hold after a drop, which it does because a call that removes something starts nothing.

@@ -18,11 +18,60 @@
 		/// <summary>
 		/// A null value means the URI is queued but its download has not started yet.
 		/// </summary>
-		private TDictionary<Uri,WWW>	m_DicoUriToWWW;
+		private TDictionary<Uri,TDownload>	m_DicoUriToWWW;
+		
+		/// <summary>
+		/// Seconds without any progress after which a running download is given up.
+		/// </summary>
+		private const float STALL_TIMEOUT = 30f;
+		
+		/// <summary>
+		/// Most seconds that a single update may add to the idle time of a download. A long gap
+		/// between two updates (application suspended, level loading) says nothing about the
+		/// downloads themselves.
+		/// </summary>
+		private const float MAX_ELAPSED = 1f;
+		
+		private float m_LastUpdateTime;
+		
+		/// <summary>
+		/// A started download, with what is needed to tell a slow one from a stalled one.
+		/// </summary>
+		private class TDownload
+		{
+			public readonly WWW Www;
+			
+			private float m_LastProgress;
+			private float m_IdleTime;
+			
+			public TDownload(string url)
+			{
+				Www = new WWW(url);
+			}
+			
+			/// <summary>
+			/// Adds the elapsed seconds to the idle time, or resets it if the download advanced.
+			/// Returns true once the download has been idle for too long.
+			/// </summary>
+			public bool UpdateStalled(float elapsed)
+			{
+				float progress = Www.progress;
+				if ( progress != m_LastProgress)
+				{
+					m_LastProgress = progress;
+					m_IdleTime = 0f;
+				}
+				else
+				{
+					m_IdleTime += elapsed;
+				}
+				return m_IdleTime >= STALL_TIMEOUT;
+			}
+		}
 		
 		public TSoundLoaderUnity() : base()
 		{
-			m_DicoUriToWWW 		= new TDictionary<Uri, WWW>();
+			m_DicoUriToWWW 		= new TDictionary<Uri, TDownload>();
 		}
 		
 		override public bool DoNotUse
@@ -52,12 +101,16 @@
 		}
 		
 		/// <summary>
-		/// Finishes, or drops if it failed, at most one completed download per call. It starts a
-		/// new download only when nothing completed and fewer than 2 downloads are running, so no
-		/// more than 2 run at once.
+		/// Finishes, or drops if it failed or stalled, at most one download per call. It starts a
+		/// new download only when none was finished or dropped and fewer than 2 downloads are
+		/// running, so no more than 2 run at once.
 		/// </summary>
 		internal void OnUpdate()
 		{
+				float now = Time.realtimeSinceStartup;
+				float elapsed = Mathf.Min(now - m_LastUpdateTime, MAX_ELAPSED);
+				m_LastUpdateTime = now;
+				
 				Uri toRemove = null;
 				int countWWWInProgress = 0;
 				int countWWWNull = 0;
@@ -65,9 +118,10 @@
 				{
 					foreach(Uri uri in m_DicoUriToWWW.Keys )
 					{
-						WWW www = m_DicoUriToWWW[uri];
-						if ( www != null)
+						TDownload download = m_DicoUriToWWW[uri];
+						if ( download != null)
 						{
+							WWW www = download.Www;
 							countWWWInProgress++;
 							if ( www.error == null)
 							{
@@ -99,6 +153,16 @@
 
 									break;
 								}
+								else
+								if ( download.UpdateStalled(elapsed))
+								{
+									// Dropped like a failed download, otherwise it would count as
+									// running forever and block the queue.
+									Logger.Log(-1, ()=>{return "STALLED download " + uri;});
+									www.Dispose();
+									toRemove = uri;
+									break;
+								}
 							}
 							else
 							{
@@ -125,11 +189,9 @@
 				{
 					foreach(Uri uri in m_DicoUriToWWW.Keys )
 					{
-						WWW www = m_DicoUriToWWW[uri];
-						if ( www == null)
+						if ( m_DicoUriToWWW[uri] == null)
 						{
-							www = new WWW(uri.AbsoluteUri);
-							m_DicoUriToWWW[uri] = www;
+							m_DicoUriToWWW[uri] = new TDownload(uri.AbsoluteUri);
 							break;
 						
 						}
